The enter-weight bottom sheet shows the expected weight in a read-only field next to the weight the user types, but leaves the comparison to the user. Someone who mistypes a value, for example by dropping a decimal point, or weighs the wrong amount only finds out after the calculation has run and the result page has opened. The sheet should show, while the user types, by what signed percentage the entered weight differs from the expected weight. Nothing should be shown while either value is missing or there is no usable expected weight.

Today the view model reads the expected weight from `calibrationAidService.GetExpectedWeight()` directly inside the object initializer of `ExpectedWeightViewModel`. It formats the value with "F2" and disables the field, so the expected weight is only ever display text. The entered weight goes down a separate path. Every text change runs `WeightValueChanged`, which passes `WeightViewModel.Text` through the `NullableDoubleConverter` and stores the result in `WeightValue`. The add command watches that property. At no point does the view model relate the two numbers, so a view bound to it cannot show how far the measurement is from what was expected.

The cause is plain. The expected weight is never kept as a number. It goes straight from the service call into a string, so there is nothing to compare `WeightValue` against once the field is built. My first step is to read it once into a private `double? expectedWeight` field. I do that in `InitializeVariables`, next to the diary, which is already read there and kept for later for the same reason. The text field then formats `expectedWeight?.ToString("F2")`. The comment above it still holds: a null expected weight still leaves the field empty, and the service is still called only once.

The constructor runs `InitializeVariables` before `InitializeViewModels`, so the field is set before the text field needs it. I add the read before the `IsBusy = false` line and leave the rest of that method alone. The constructor comment about order stays correct, because it names only the dependencies it cares about.

For the output I add two generated observable properties. `WeightDeviationPercent` is a `double?` holding the signed percentage. `WeightDeviationText` is a string formatted for display. I keep both so that a view can bind either the raw number, for colouring or thresholds, or the text. Both use `[ObservableProperty]` like `isBusy` and `weightValue`, so they raise change notifications the same way and need no hand-written setters. The text field starts as `string.Empty`, so a view bound to it shows nothing before the first keystroke, not a null.

I recompute the deviation in a new `UpdateWeightDeviation` method. `WeightValueChanged` calls it right after it assigns `WeightValue`. I considered a partial change hook generated by the toolkit for `WeightValue`, but whether that hook exists depends on the toolkit version in use, and that still has to be checked. The explicit call works the same in every case. It also keeps the flow in one place that reads top to bottom: parse, store, derive. `WeightValueChanged` is the only place that sets `WeightValue`, so the call covers every change.

The formula is (WeightValue − expected) / expected × 100. I use the expected weight as the denominator on purpose. It is the reference the user is aiming for, so "+4 %" means "4 % more than expected", which is what a user reading the sheet would assume. Using the entered weight as the denominator would make the same error look different depending on which side it falls.

Here is an example. With an expected weight of 12.5 and the text "13", `WeightValue` is 13 today and no deviation is computed. With the new code the deviation is (13 − 12.5) / 12.5 × 100 = 4, so `WeightDeviationPercent` becomes 4 and `WeightDeviationText` becomes "+4.0 %". Entering "12" gives −4 and "-4.0 %". Entering exactly "12.5" gives 0 and "0.0 %". If the user clears the field, the converter probably returns null, `WeightValue` becomes null, and the deviation goes back to null with empty text.

The sign needs care. A plain "F1" would print "4.0" for a positive deviation, and the missing plus sign makes over- and under-weight harder to tell apart at a glance. I use a three-section custom format, "+0.0;-0.0;0.0", kept in a private constant `DEVIATION_FORMAT`. The first section adds the plus sign. The second keeps the minus sign. The third covers zero. A small negative value such as −0.01 rounds to zero, and .NET then formats it with the third section, so the user sees "0.0" and not "-0.0". I append " %" as a literal after formatting. I do not put a percent sign inside the custom format, because there it would multiply the value by 100 a second time.

Formatting uses the current culture, as the existing "F2" call for the expected weight does. In a culture with a decimal comma, 4 therefore shows as "+4,0 %", which matches how the expected weight next to it is shown.

The edge cases are where the division can go wrong. If `WeightValue` is null there is nothing to compare. If `expectedWeight` is null, the service had no expected weight and there is no reference. If the expected weight is zero or negative, the division would give infinity or a meaningless sign, so I treat a value of zero or below as unusable. In all three cases the method sets `WeightDeviationPercent` to null and `WeightDeviationText` to empty, then returns. A large deviation, such as "125" against 12.5, gives "+900.0 %". That is exactly the mistyped-decimal case the feature is meant to catch, so it is shown, not clamped.

I compare against the unrounded `expectedWeight`, not the two-decimal string in the field. The service works with the unrounded value when it later calculates. Any gap between the two is far below the one-decimal precision of the percentage, so users will not see a mismatch.

What stays unchanged: `CanContinue` still only requires a non-null `WeightValue`. The deviation is information, not a gate, and the add command, the calculation branch and the navigation are untouched. Callers still build the view model with the same two constructor arguments. The public members they already use keep their names and behaviour. The new properties are the only addition a caller or a view would notice.

The file header says the constructor reads the diary once and that each edit updates `WeightValue`. Both statements would now be incomplete, so I reword the header to mention that the expected weight is also read once and that each edit also updates the deviation. The private-field block gets a short doc comment on `expectedWeight` that explains why it is kept, in the same style as the one on `diary`. The format constant gets a comment on its three sections.

A test should pin down several cases. With an expected weight of 12.5, entering 13 gives 4 and "+4.0 %", and entering 12 gives −4 and "-4.0 %". An entry equal to the expected weight gives "0.0 %" with no sign. A tiny negative deviation also shows "0.0 %". Clearing the text resets both properties to null and empty. A null or zero expected weight never produces a deviation. The test should also confirm that `GetExpectedWeight` is called exactly once during construction and that the expected-weight field still shows "12.50".

@@ -1,9 +1,10 @@
 /*
  * A bottom sheet view model that takes a measured weight as text, turns it into a nullable double
  * and hands it to the calibration aid service before opening the result page. The constructor
- * reads the diary once, and its unit type sets the unit label on both text fields. Each edit of
- * the weight field updates WeightValue, and the add command re-checks whether it can run whenever
- * that value changes. Running the command picks a calibration factor or a slider opening
+ * reads the diary and the expected weight once, and the diary's unit type sets the unit label on
+ * both text fields. Each edit of the weight field updates WeightValue together with the signed
+ * percentage by which it differs from the expected weight, and the add command re-checks whether
+ * it can run whenever the weight changes. Running the command picks a calibration factor or a slider opening
  * calculation from the spreader configuration, then navigates on the main thread, with IsBusy set
  * true before and false after.
  */
@@ -49,6 +50,18 @@
           /// </summary>
           private Diary diary;
 
+          /// <summary>
+          /// Read once in InitializeVariables; it fills the read-only expected weight field and is
+          /// the reference against which WeightDeviationPercent is calculated.
+          /// </summary>
+          private double? expectedWeight;
+
+          /// <summary>
+          /// One decimal with an explicit sign for positive and negative deviations; a value that
+          /// rounds to zero falls into the third section and is shown without a sign.
+          /// </summary>
+          private const string DEVIATION_FORMAT = "+0.0;-0.0;0.0";
+
           private const double ICON_SIZE = 32;
           private static readonly Color ICON_COLOR = Colors.FontPrimary;
           #endregion
@@ -61,6 +74,21 @@
 
           [ObservableProperty]
           private double? weightValue;
+
+          /// <summary>
+          /// Signed percentage by which WeightValue differs from the expected weight, e.g. 4 when
+          /// 13 is entered against an expected 12.5. Null while no weight is entered or no usable
+          /// expected weight exists.
+          /// </summary>
+          [ObservableProperty]
+          private double? weightDeviationPercent;
+
+          /// <summary>
+          /// WeightDeviationPercent formatted for display, e.g. "+4.0 %"; empty whenever
+          /// WeightDeviationPercent is null.
+          /// </summary>
+          [ObservableProperty]
+          private string weightDeviationText = string.Empty;
 
           public ICommand CloseCommand { get; set; }
 
@@ -116,6 +144,9 @@
                // empty string and is still passed to the unit converter.
                UnitOfMeasurement = diary?.machineProfile?.unitType ?? string.Empty;
 
+               // Read once so the displayed expected weight and the deviation rest on the same value.
+               expectedWeight = calibrationAidService.GetExpectedWeight();
+
                IsBusy = false;
           }
 
@@ -145,7 +176,7 @@
                     // Shown with two decimals in the current culture, e.g. 12.5 becomes "12.50"; a
                     // null expected weight leaves the field empty. The field is disabled, so it is
                     // display-only.
-                    Text = calibrationAidService.GetExpectedWeight()?.ToString("F2"),
+                    Text = expectedWeight?.ToString("F2"),
                     IsEnabled = false
                };
 
@@ -206,6 +237,29 @@
                // The converted result replaces WeightValue, which in turn triggers the command's
                // CanContinue check.
                WeightValue = (double?)converter.ConvertBack(WeightViewModel.Text, typeof(double?), null, null);
+
+               // The deviation always follows the freshly parsed weight.
+               UpdateWeightDeviation();
+          }
+
+          /// <summary>
+          /// Recomputes WeightDeviationPercent and WeightDeviationText from the current WeightValue.
+          /// An expected weight of zero or below gives no reference, so no deviation is shown.
+          /// </summary>
+          private void UpdateWeightDeviation()
+          {
+               if (WeightValue == null || expectedWeight == null || expectedWeight.Value <= 0)
+               {
+                    WeightDeviationPercent = null;
+                    WeightDeviationText = string.Empty;
+                    return;
+               }
+
+               var deviation = (WeightValue.Value - expectedWeight.Value) / expectedWeight.Value * 100;
+
+               WeightDeviationPercent = deviation;
+               // Formatted in the current culture, like the expected weight field.
+               WeightDeviationText = deviation.ToString(DEVIATION_FORMAT) + " %";
           }
           #endregion
      }
